In the companion tutorial, the full-bar stage always flashes the bar exactly three times, and the bomb always swells by the same fixed ten percent. A designer who wants a longer or stronger beat for one tutorial has to change code, which alters every tutorial using this animator. Make the number of flashes and the strength of the bomb's pulse adjustable per scene in the inspector. The strength should also govern the small overshoot when the bomb reaches its big size. Scenes that set nothing must play as they do today.

The full-bar stage is written out as twelve separate inserts: six fades of `barFlash` and six scale tweens on the bomb, each 0.2 seconds long, at starts 0, .2, .4, .6, .8 and 1. The number of flashes is therefore not a value anywhere; it is simply how many lines were typed. The growth of the bomb is a literal 1.1, repeated in three of those lines and once more in the throw stage, where the bomb overshoots `bombBigTarget.localScale` before settling.

That is awkward for a component whose other inputs are all public fields filled in from the scene. The images, the dropping items and the target transform can differ per tutorial, but the emphasis of the middle beat cannot. To get five flashes, someone would have to type eight more inserts with correct offsets, and every tutorial with this animator would get them too.

I want two public fields beside the existing ones: `barFlashCount`, defaulting to 3, and `bombPulseScale`, defaulting to 1.1. The twelve inserts then become a loop in which each pass places one rise and one fall for the bar and the same pair for the bomb. A pass starts at `i * 0.4f` and its fall begins 0.2 seconds later. I considered keeping one flash and using DOTween's loop setting on the nested sequence, but inserting at computed offsets keeps the absolute timing easy to read and stays closest to how the stage is built already.

With the defaults, the loop gives rises at 0, 0.4 and 0.8 and falls at 0.2, 0.6 and 1.0, which are the offsets written out now, up to float rounding, and the stage still lasts 1.2 seconds. With a count of 5 the last rise starts at 1.6, the last fall at 1.8, and the stage ends at 2 seconds. The present lines can only ever give 1.2. Since the stages are appended to one another, the throw should simply begin later without any offset of its own changing.

For the pulse, take a bomb at scale 1 and a big target at scale 2. Today the bomb peaks at 1.1 on each flash and at 2.2 during the overshoot, whatever the scene wants. With `bombPulseScale` at 1.3 the peaks become 1.3 and 2.6, and the bomb still returns to 1 after each flash and to 2 after the overshoot. Using one factor for both places keeps the bomb's two movements consistent, which the shared literal suggests was the intent. The base scale is still taken when the stage is built, now once into a local instead of six times.

The inspector ranges deserve some care. A count below one would leave the stage with no tweens at all, so the range starts at 1; the upper end of 10 already means a four-second stage, which is plenty for a tutorial. The pulse runs from 1, meaning no growth, to 1.5. These ranges only restrict the inspector, so code assigning the fields directly could still go outside them, and I accept that for a presentation setting. Scenes saved before the fields exist should pick up the initialisers, because Unity keeps them for fields missing from the serialized data.

In the throw stage the main scale tween runs from 0 to 0.5 while the overshoot starts at .3, so the two overlap. I leave that timing alone; only the factor changes. The comments need attention, though: the summary promises three flashes and 1.1 times the scale, and the opening comment should say that the new settings are also read at build time, so altering them during playback has no effect.

A test should build the stage with the defaults and check a duration of 1.2 seconds, then with a count of 5 and check 2 seconds, allowing a small float tolerance. It should also sample the bomb's scale at 0.2 seconds with a factor other than 1.1, and confirm that at the end of the stage the flash is fully transparent and the bomb is back at its base scale.

@@ -1,8 +1,9 @@
 /*
  * Plays a companion tutorial in three appended stages. First, items drop into a bar that fills
- * step by step. Next, the full bar flashes while the bomb pulses. Last, the companion switches to
- * its throw pose and the bomb grows to a target while rays spin behind it. CreateAnimationSequence
- * resets the bar flash and fill before building, and all scales and target values are read when
+ * step by step. Next, the full bar flashes while the bomb pulses; the number of flashes and the
+ * strength of the pulse can be set per scene. Last, the companion switches to its throw pose and
+ * the bomb grows to a target while rays spin behind it. CreateAnimationSequence resets the bar
+ * flash and fill before building, and all scales, target values and flash settings are read when
  * the stages are built, not when they play.
  */
 using DG.Tweening;
@@ -22,6 +23,13 @@
         public Transform[] droppingItems;
         public Transform droppingDestination;
         public Transform bombBigTarget;
+
+        // How often the full bar flashes, and the bomb pulses with it, before the throw.
+        [Range(1, 10)]
+        public int barFlashCount = 3;
+        // Peak size of the bomb relative to its resting scale, on each flash and when it lands big.
+        [Range(1f, 1.5f)]
+        public float bombPulseScale = 1.1f;
 
         public override Sequence CreateAnimationSequence() {
 
@@ -54,23 +62,23 @@
         }
 
         /// <summary>
-        /// Three flashes of the bar, 0.4s each over 1.2s. On the same beat the bomb grows to 1.1
-        /// times its scale and back; the base scale is the one the bomb has when this is built.
+        /// The bar flashes barFlashCount times, 0.4s each, so the default of three takes 1.2s. On
+        /// the same beat the bomb grows to bombPulseScale times its scale and back; the base scale
+        /// is the one the bomb has when this is built.
         /// </summary>
         private Tween CreateFullBarSequence() {
-            return TweenFactory.UISequence()
-                .Insert(0, barFlash.DOFade(1f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.2f, barFlash.DOFade(0f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.4f, barFlash.DOFade(1f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.6f, barFlash.DOFade(0f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.8f, barFlash.DOFade(1f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(1f, barFlash.DOFade(0f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(0, bomb.transform.DOScale(bomb.transform.localScale*1.1f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.2f, bomb.transform.DOScale(bomb.transform.localScale, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.4f, bomb.transform.DOScale(bomb.transform.localScale*1.1f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.6f, bomb.transform.DOScale(bomb.transform.localScale, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(.8f, bomb.transform.DOScale(bomb.transform.localScale*1.1f, 0.2f).SetEase(Ease.InOutSine))
-                .Insert(1f, bomb.transform.DOScale(bomb.transform.localScale, 0.2f).SetEase(Ease.InOutSine));
+            var sequence = TweenFactory.UISequence();
+            var baseScale = bomb.transform.localScale;
+
+            for (var i = 0; i < barFlashCount; i++) {
+                var rise = i * 0.4f;
+                var fall = rise + 0.2f;
+                sequence.Insert(rise, barFlash.DOFade(1f, 0.2f).SetEase(Ease.InOutSine));
+                sequence.Insert(fall, barFlash.DOFade(0f, 0.2f).SetEase(Ease.InOutSine));
+                sequence.Insert(rise, bomb.transform.DOScale(baseScale * bombPulseScale, 0.2f).SetEase(Ease.InOutSine));
+                sequence.Insert(fall, bomb.transform.DOScale(baseScale, 0.2f).SetEase(Ease.InOutSine));
+            }
+            return sequence;
         }
 
         private Tween CreateBombSequence() {
@@ -79,7 +87,7 @@
             .Insert(0, bomb.transform.DOLocalMove(bombBigTarget.localPosition, 0.5f).SetEase(Ease.InOutSine))
             .Insert(0, bomb.transform.DOScale(bombBigTarget.localScale, 0.5f))
             .Insert(0, bomb.transform.DOLocalRotateQuaternion(bombBigTarget.localRotation, 0.5f))
-            .Insert(.3f, bomb.transform.DOScale(bombBigTarget.localScale * 1.1f, 0.2f).SetEase(Ease.InOutSine))
+            .Insert(.3f, bomb.transform.DOScale(bombBigTarget.localScale * bombPulseScale, 0.2f).SetEase(Ease.InOutSine))
             .Insert(.5f, bomb.transform.DOScale(bombBigTarget.localScale, 0.2f).SetEase(Ease.InOutSine))
 
             .Insert(.5f, rays.DOFade(0, 0.3f).From())
